The tracker accepts settings it cannot work with and never says so. A config where FarCatch equals CatchNear silently rejects every mid-range forward catch. A negative GuardSpan quietly turns off the entry guard. Seeking on a script with no lines fails with an opaque clamp error. Bad setups should fail early with messages that name the problem.

The constructor takes the supplied `Config` or the defaults and uses it as given. Two fields can break behaviour without any visible error. In the forward branch of `Update`, the catch threshold interpolates across `FarCatch - CatchNear`. If the two are equal, any delta above `CatchNear` computes 0 / 0.0, which is NaN. So `res.Score >= thr` is always false and the frame ends as `big_jump_rejected`. For example, with `CatchNear = FarCatch = 30` and a long input at delta 40 scoring 0.99, the tracker refuses to catch up and gives no hint why. The second field is `GuardSpan`. If it is negative, `Math.Abs(target - _guardFrom) <= _c.GuardSpan` can never hold. `IsStaleTail` then always returns false, and the guard armed by `RestartAtTop` does nothing. `Seek` has a similar problem: `Math.Clamp(line, 0, _s.LineStart.Length - 1)` throws .NET's generic min/max ArgumentException when the script has no lines. That message says nothing about the script.

I prefer rejecting these cases up front rather than patching around them at the point of use. Guarding the division with a fallback threshold, or clamping `GuardSpan` to zero, would hide a configuration mistake and leave the tracker behaving differently from what was asked. The constructor is the single point where every `Config` enters, so I validate there. I throw `ArgumentException` with `nameof(cfg)` and a message that states the offending values. `Seek` gets an `InvalidOperationException` because the problem is the tracker's script, not the arguments. `RestartAtTop` goes through `Seek`, so it picks up the same message.

I deliberately leave the score fields unchecked. Configs with `CatchScore = 1.01`, `FarCatchScore = 1.05` or `BackInstant = 1.01` are legitimate ways to disable a path, and they must keep constructing. The defaults (`CatchNear` 30, `FarCatch` 140, `GuardSpan` 200) pass both checks. The app only builds a tracker when `N > 0`, which probably means the script has lines, so normal use is unaffected.

Tests should pin down three things. Constructing with `FarCatch == CatchNear` throws ArgumentException. Constructing with `GuardSpan = -1` throws. The existing strict-score configs still construct and behave as before.

@@ -128,6 +128,16 @@
     {
         _s = script;
         _c = cfg ?? new Config();
+        // The catch threshold interpolates over FarCatch - CatchNear; equal values would make it
+        // NaN and silently reject every catch beyond CatchNear.
+        if (_c.FarCatch <= _c.CatchNear)
+            throw new ArgumentException(
+                $"Config.FarCatch ({_c.FarCatch}) must be greater than Config.CatchNear ({_c.CatchNear}).",
+                nameof(cfg));
+        if (_c.GuardSpan < 0)
+            throw new ArgumentException(
+                $"Config.GuardSpan ({_c.GuardSpan}) must not be negative; the entry guard would never trigger.",
+                nameof(cfg));
     }
 
     // ---- 定位候选 ----
@@ -492,6 +502,10 @@
     // ---- 外部干预 ----
     public void Seek(int line, int k = 0)
     {
+        // Without lines there is no position to seek to, and Math.Clamp would fail with an
+        // unrelated min/max message.
+        if (_s.LineStart.Length == 0)
+            throw new InvalidOperationException("Cannot seek: the script has no lines.");
         line = Math.Clamp(line, 0, _s.LineStart.Length - 1);
         // The in-line offset is clamped inside the line, and an empty line gives offset 0.
         _pos = _s.LineStart[line] + Math.Clamp(k, 0, Math.Max(0, _s.LineEnd[line] - _s.LineStart[line] - 1));
